On the C70A_636 screen, the rule tying each supporting-document tick (BV01, GCN2, GCS and the others) to the column it drives is written out by hand in several branches of the cell-update handler. The same pairs recur under DMMAHOSO and NgayDeNghi, and TrangThai repeats its own condition per column. A wrong or missing pair in one branch is easy to overlook. Each pairing should be stated once and every branch should rely on it. Users must notice nothing: the same columns get the same codes, in the same order, under the same conditions.

The handler reacts to a cell update by passing the row's DataRow, a column name and a numeric code to ChangeData. In the branches I care about, the column name is not the one that was updated. It is chosen by looking at a set of boolean cells on the row, such as BV01 or GCN2, and sending the document column that belongs to each ticked one. That knowledge, which tick belongs to which column, is real business knowledge, and today it exists only as long lines of conditions.

The duplication is easy to see. The DMMAHOSO branch pairs BV01 with MaNoiNhanHoSoQuyetToan1, GCN2 with GiayChungSinh, GCS with DMTINHCHATCAPTT and GKSTL with DMTINHTRANGTHUONGTAT, all with code 2. The NgayDeNghi branch repeats those same four pairs with code 1 and adds seven more. Nothing ties the two copies together. Were someone to correct a pairing in one branch and forget the other, the program would still compile and the row would receive inconsistent codes depending on which cell the user touched.

The names make this worse than ordinary repetition. A flag called GCN2 drives GiayChungSinh, while GCS, which a reader might well expect there, drives DMTINHCHATCAPTT. TTBA drives BANGTONGHOP and GDYK drives GIAYXUATVIEN. Since the link cannot be guessed from the names, a mistake does not stand out when reading. That is the strongest argument for writing each pair exactly once, in a list that can be checked from top to bottom.

I separate two questions that the present lines mix. One is which flag belongs to a document column; the answer never varies between the branches. The other is which document columns a branch looks at, and that does vary. So GetDocumentFlagKey answers the first with one switch over the eleven columns, and three short arrays answer the second: the two columns common to both branches, the two that can be reset, and the nine that belong to the BaoCaoBenhHiemNgheo reports.

The walking itself goes into PushTickedDocuments, which takes the row, the DataRow, an array of column names and the code. For each column it looks up the flag, reads that cell and invokes ChangeData when it is ticked. The DMMAHOSO branch then calls it with code 2 and the NgayDeNghi branch with code 1. Their surrounding conditions, a non-empty value and a report type other than AutoDelete_24_Thang, stay where they are, because they describe when the branch applies and not which documents it covers.

I consider a static table of pairs holding the flag expressions directly, but the flag names come from _mapName.NameProperty with a lambda, and _mapName is probably an instance field. A static table could not use it, and an instance table would need to be built at the right moment in the constructor, which lives in another part of the class. A switch in an instance method avoids that ordering question and resolves a name only when it is needed, as the present lines do.

I also consider replacing the flag lambdas by plain strings, since the document columns are already plain strings. That would make a static table trivial, but it would throw away the compile-time check that BV01 or TDGDT is a real member. It would also assume that NameProperty returns the member name unchanged, which is probable but not something I want this work to rest on. Keeping the lambdas costs nothing.

Order matters, because ChangeData is a call out of this code and may well alter the row. The present lines read one flag, possibly invoke, then read the next. Collecting all ticked columns first and invoking afterwards would look tidy but could give a different result if one call changes a later flag. The loop therefore reads each flag immediately before its own call, and the arrays list their columns in today's order, starting with DMTINHCHATCAPTT and ending with BANGTONGHOP for the nine.

TrangThai needs separate treatment. It looks at the cells DMTINHCHATCAPTT and DMTINHTRANGTHUONGTAT themselves, not at GCS and GKSTL, and it also requires DMMAHOSO to start with "A". Sending it through PushTickedDocuments would silently switch it to other cells. I loop over the same two-column array there but keep its condition as it stands, including reading DMMAHOSO only after the tick has been found and reading it afresh for each column.

Take DMMAHOSO set to "A01" with BV01 ticked, GCN2 not ticked and GCS ticked, on a grid named ugXetDuyet544. The present lines invoke ChangeData with ("MaNoiNhanHoSoQuyetToan1", 2), skip GiayChungSinh, then send ("DMTINHCHATCAPTT", 2). Under the new lines the common array gives the first call and skips the second column, and the resettable array gives the DMTINHCHATCAPTT call. On a grid with any other name both forms send only the first, since the name check still guards the second pair.

Now take a date entered in NgayDeNghi for BaoCaoBenhHiemNgheo_Thang06_Nam2019, with GCN2, NNC and TTBA ticked. Today this gives GiayChungSinh, NGHICHE and BANGTONGHOP, in that order, each with code 1. The new lines give the same three: the first from the common array, the other two from the array of nine, where NGHICHE stands before BANGTONGHOP. For a report type other than AutoDelete_24_Thang and the two 2019 BaoCaoBenhHiemNgheo ones, only GiayChungSinh goes out in both forms, and the cells for the nine are never read, which matters if some grid lacks them.

The lookup needs an answer for a column it does not know. Returning an empty name would turn a programming slip into an obscure failure inside the grid's cell collection, or a tick that quietly does nothing. I throw an ArgumentOutOfRangeException that carries the unknown key instead. With the three arrays as written it cannot be reached, because each of their columns has an entry in the switch, so users see no new failure. It only speaks up when someone extends an array and forgets the pairing.

Nothing outside this handler should have to move. The _630_OD_TS_DS form creates the control through its parameterless constructor, and a declaration screen test picks up the same control from that form's private field; neither is affected by private members added here. What I still have to check is that the code argument of ChangeData is an int, which the literals 0, 1 and 2 strongly suggest but which is declared elsewhere, and that the new private names are free in the rest of the partial class.

A test should pin the sequence of ChangeData calls rather than just the set of them. With a recording handler in place, I would tick all eleven flags and update NgayDeNghi once for a BaoCaoBenhHiemNgheo report type, expecting eleven calls with code 1, and once for an ordinary one, expecting two. For DMMAHOSO the grid name should be varied, giving four calls or two with code 2. For TrangThai, "A01" against "B01" shows whether the prefix rule holds, and ticking GCS while leaving DMTINHCHATCAPTT empty shows that it still reads the document column itself.

@@ -4,7 +4,8 @@
  * passes the row's DataRow, a column name and a code of 0, 1 or 2 to ChangeData, clears the staff
  * name, or reloads a list. The outcome also depends on shared state: IsDelete, the report type in
  * _kykekhai.Loai, the staff list _nhansu and the grid's Name. After the switch, issaved is set to
- * false.
+ * false. Which flag on the row belongs to which document column is stated once, in
+ * GetDocumentFlagKey; the branches only choose which document columns they look at.
  */
 using System;
 using System.Data;
@@ -26,6 +27,35 @@
 {
     public partial class C70A_636 : FunctionControlHasGrid
     {
+        // Document columns looked at by both DMMAHOSO and NgayDeNghi, whatever the grid. The order
+        // inside each of these lists is the order in which ChangeData is called.
+        private static readonly string[] _commonDocumentKeys =
+        {
+            "MaNoiNhanHoSoQuyetToan1",
+            "GiayChungSinh"
+        };
+
+        // Document columns that DMMAHOSO (on the grid named ugXetDuyet544) and TrangThai reset.
+        private static readonly string[] _resettableDocumentKeys =
+        {
+            "DMTINHCHATCAPTT",
+            "DMTINHTRANGTHUONGTAT"
+        };
+
+        // Document columns that NgayDeNghi adds for the 2019 BaoCaoBenhHiemNgheo report types.
+        private static readonly string[] _benhHiemNgheoDocumentKeys =
+        {
+            "DMTINHCHATCAPTT",
+            "GIAYXUATVIEN",
+            "XACNHANDIEUTRI",
+            "DMTINHTRANGTHUONGTAT",
+            "KETQUATIEUBAN",
+            "NGHICHE",
+            "TOMTATHOSO",
+            "THEODOIGIAMDINH",
+            "BANGTONGHOP"
+        };
+
         private void ugDanhSach_AfterCellUpdate(object sender, CellEventArgs e)
         {
             // The sender is the grid that raised the event; its Name is later compared to pick
@@ -95,15 +125,10 @@
                 case "DMMAHOSO":
                     if (e.Cell.Value.IsNotNullOrEmpty() && _kykekhai.Loai != LoaiBaoCao.AutoDelete_24_Thang)
                     {
-                        if (e.Cell.Row.Cells[_mapName.NameProperty(x => x.BV01)].Value.ToBool()) ChangeData.Invoke(dr, "MaNoiNhanHoSoQuyetToan1", 2);
-                        if (e.Cell.Row.Cells[_mapName.NameProperty(x => x.GCN2)].Value.ToBool()) ChangeData.Invoke(dr, "GiayChungSinh", 2);
-                        if(grid.Name.Equals("ugXetDuyet544")&& e.Cell.Row.Cells[_mapName.NameProperty(x => x.GCS)].Value.ToBool())
-                        {
-                            ChangeData.Invoke(dr,"DMTINHCHATCAPTT", 2);
-                        }
-                        if (grid.Name.Equals("ugXetDuyet544") && e.Cell.Row.Cells[_mapName.NameProperty(x => x.GKSTL)].Value.ToBool())
-                        {
-                            ChangeData.Invoke(dr, "DMTINHTRANGTHUONGTAT", 2);
+                        PushTickedDocuments(cbB, dr, _commonDocumentKeys, 2);
+                        if (grid.Name.Equals("ugXetDuyet544"))
+                        {
+                            PushTickedDocuments(cbB, dr, _resettableDocumentKeys, 2);
                         }
                     }
                     break;
@@ -115,21 +140,12 @@
                     // for every report type except AutoDelete_24_Thang.
                     if (e.Cell.Value.IsNotNullOrEmpty()&& _kykekhai.Loai != LoaiBaoCao.AutoDelete_24_Thang)
                     {
-                        if (e.Cell.Row.Cells[_mapName.NameProperty(x => x.BV01)].Value.ToBool()) ChangeData.Invoke(dr, "MaNoiNhanHoSoQuyetToan1", 1);
-                        if (e.Cell.Row.Cells[_mapName.NameProperty(x => x.GCN2)].Value.ToBool()) ChangeData.Invoke(dr, "GiayChungSinh", 1);
+                        PushTickedDocuments(cbB, dr, _commonDocumentKeys, 1);
                         // The nine remaining flags are checked only for the two 2019
                         // BaoCaoBenhHiemNgheo report types.
                         if (_kykekhai.Loai == LoaiBaoCao.BaoCaoBenhHiemNgheo_Thang01_Nam2019 || _kykekhai.Loai == LoaiBaoCao.BaoCaoBenhHiemNgheo_Thang06_Nam2019)
                         {
-                            if (e.Cell.Row.Cells[_mapName.NameProperty(x => x.GCS)].Value.ToBool()) ChangeData.Invoke(dr, "DMTINHCHATCAPTT", 1);
-                            if (e.Cell.Row.Cells[_mapName.NameProperty(x => x.GDYK)].Value.ToBool()) ChangeData.Invoke(dr, "GIAYXUATVIEN", 1);
-                            if (e.Cell.Row.Cells[_mapName.NameProperty(x => x.XNDT)].Value.ToBool()) ChangeData.Invoke(dr, "XACNHANDIEUTRI", 1);
-                            if (e.Cell.Row.Cells[_mapName.NameProperty(x => x.GKSTL)].Value.ToBool()) ChangeData.Invoke(dr, "DMTINHTRANGTHUONGTAT", 1);
-                            if (e.Cell.Row.Cells[_mapName.NameProperty(x => x.GKTTL)].Value.ToBool()) ChangeData.Invoke(dr, "KETQUATIEUBAN", 1);
-                            if (e.Cell.Row.Cells[_mapName.NameProperty(x => x.NNC)].Value.ToBool()) ChangeData.Invoke(dr, "NGHICHE", 1);
-                            if (e.Cell.Row.Cells[_mapName.NameProperty(x => x.TTMTH)].Value.ToBool()) ChangeData.Invoke(dr, "TOMTATHOSO", 1);
-                            if (e.Cell.Row.Cells[_mapName.NameProperty(x => x.TDGDT)].Value.ToBool()) ChangeData.Invoke(dr, "THEODOIGIAMDINH", 1);
-                            if (e.Cell.Row.Cells[_mapName.NameProperty(x => x.TTBA)].Value.ToBool()) ChangeData.Invoke(dr, "BANGTONGHOP", 1);
+                            PushTickedDocuments(cbB, dr, _benhHiemNgheoDocumentKeys, 1);
                         }
                     }
                     break;
@@ -157,13 +173,13 @@
                     // A flag is reset with code 2 only if it is ticked and DMMAHOSO starts with
                     // "A". For example, DMMAHOSO "A01" with DMTINHCHATCAPTT ticked sends
                     // ("DMTINHCHATCAPTT", 2), while "B01" sends nothing.
-                    if (cbB.Cells["DMTINHCHATCAPTT"].Value.ToBool() && cbB.Cells["DMMAHOSO"].Value.IsNotNullOrEmpty() && cbB.Cells["DMMAHOSO"].Value.ToString().StartsWith("A"))
-                    {
-                        ChangeData.Invoke(dr, "DMTINHCHATCAPTT", 2);
-                    }
-                    if (cbB.Cells["DMTINHTRANGTHUONGTAT"].Value.ToBool() && cbB.Cells["DMMAHOSO"].Value.IsNotNullOrEmpty() && cbB.Cells["DMMAHOSO"].Value.ToString().StartsWith("A"))
-                    {
-                        ChangeData.Invoke(dr, "DMTINHTRANGTHUONGTAT", 2);
+                    // The tick is read from the document column itself here, not from its flag.
+                    foreach (var documentKey in _resettableDocumentKeys)
+                    {
+                        if (cbB.Cells[documentKey].Value.ToBool() && cbB.Cells["DMMAHOSO"].Value.IsNotNullOrEmpty() && cbB.Cells["DMMAHOSO"].Value.ToString().StartsWith("A"))
+                        {
+                            ChangeData.Invoke(dr, documentKey, 2);
+                        }
                     }
                     break;
                 case "Ma":
@@ -183,5 +199,41 @@
             issaved = false;
 
         }
+
+        // Goes through the document columns in the given order and passes each one whose flag is
+        // ticked on the row to ChangeData with the given code. A flag is read only just before its
+        // own call, so a change made by an earlier call is seen.
+        private void PushTickedDocuments(UltraGridRow row, DataRow dr, string[] documentKeys, int code)
+        {
+            foreach (var documentKey in documentKeys)
+            {
+                if (row.Cells[GetDocumentFlagKey(documentKey)].Value.ToBool())
+                {
+                    ChangeData.Invoke(dr, documentKey, code);
+                }
+            }
+        }
+
+        // The one place that says which flag column belongs to which document column. A column added
+        // to one of the lists above needs its flag here as well.
+        private string GetDocumentFlagKey(string documentKey)
+        {
+            switch (documentKey)
+            {
+                case "MaNoiNhanHoSoQuyetToan1": return _mapName.NameProperty(x => x.BV01);
+                case "GiayChungSinh": return _mapName.NameProperty(x => x.GCN2);
+                case "DMTINHCHATCAPTT": return _mapName.NameProperty(x => x.GCS);
+                case "GIAYXUATVIEN": return _mapName.NameProperty(x => x.GDYK);
+                case "XACNHANDIEUTRI": return _mapName.NameProperty(x => x.XNDT);
+                case "DMTINHTRANGTHUONGTAT": return _mapName.NameProperty(x => x.GKSTL);
+                case "KETQUATIEUBAN": return _mapName.NameProperty(x => x.GKTTL);
+                case "NGHICHE": return _mapName.NameProperty(x => x.NNC);
+                case "TOMTATHOSO": return _mapName.NameProperty(x => x.TTMTH);
+                case "THEODOIGIAMDINH": return _mapName.NameProperty(x => x.TDGDT);
+                case "BANGTONGHOP": return _mapName.NameProperty(x => x.TTBA);
+                default:
+                    throw new ArgumentOutOfRangeException("documentKey", documentKey, "No flag column is known for this document column.");
+            }
+        }
     }
 }
